Game-flow transactions can overlap: a second one may be created while the first is still unfinished. Today, completing or aborting either one empties the game's active transaction slot. The outer transaction is forgotten when the inner one finishes, and a newer transaction is forgotten when an older one finishes late.

The active transaction should always be the most recently created one that has not yet finished, for transactions with and without a completion parameter, in any mixture and any finishing order. The slot should be empty only when none remains. Otherwise the game can lose track of a flow still waiting to be completed or aborted.

The header comment promises that the active transaction is always the most recently created one that hasn't yet finished. The code only keeps that promise when at most one transaction is unfinished at a time. Create overwrites Game.Instance.ActiveGameFlowTransaction with the new object, and both Complete and Abort set the same property to null without checking what it holds. Nothing remembers what was there before.

Two distinct faults follow from this. The first is the plain nested case, where an inner transaction finishes and the outer one, still unfinished, is no longer reachable through the slot. The second is the out-of-order case, where an older transaction finishes and wipes out a newer one that has every right to be there. Putting back the previous value would cure the first and leave the second, so I want a rule that covers both.

Take an Explore transaction A, then a Peril transaction B created while A is open. The slot goes from A to B. Under the present lines B.Complete(result) sets the slot to null before the completion actions run, and it is still null afterwards unless one of them creates something. With the new lines the same call puts A back before those actions run, and a later A.Complete() finds nothing unfinished beneath it and leaves the slot null.

Now the same pair with A completing first. At present A.Complete() turns the slot from B to null, although B is still running. With the new lines A only records that it has finished, and the slot keeps holding B. When B finishes, the search looks at A, sees it is finished, and goes on to whatever A was created over, which here is nothing, so the slot ends up null.

The mixture of the two classes matters. TileEncounter creates both GameFlowTransaction<PerilChallengeResult> for a peril and plain GameFlowTransaction objects for exploring, quests and drawing cards. The two classes share no base of their own here, only IGameFlowTransaction, so the logic cannot sit privately in one of them. I put it in a small internal class, GameFlowTransactionNesting, with one instance per transaction, and a small internal interface through which one transaction's nesting can be reached from another whatever its type parameter.

I considered a stack of open transactions. A static one would outlive a Game.Instance and carry leftovers from one game into the next, which is especially awkward in tests that build games repeatedly. A stack on the game itself would mean changing Game as well. Linking each transaction to the one it was created over needs neither: the state hangs off the transactions, and when the game's slot is empty a new transaction starts a fresh chain.

I also considered skipping transactions by looking at Completed and Aborted instead of keeping a separate flag. Aborted is set only after the abort actions have run, and Completed is handled by the base class, probably somewhere around the completion actions. Inside those actions either could still read false, so a nested transaction finishing there could bring back one that is already on its way out. The nesting therefore has its own flag, set at the very start of Finish. Aborted keeps its present timing.

The order inside Complete and Abort has to stay as it is: the slot is dealt with first and the actions run afterwards. That is what lets an action create the next game-flow transaction and keep it active. It also works with an outer transaction present. If B's completion action creates C, A is already back in the slot, so C is created over A, and A returns once C finishes.

In Create the nesting must be built before the slot is assigned, because its constructor reads the slot to learn what it is being created over. Done the other way round, a transaction would record itself as its own outer one, and the search on finishing would never get past it. I assign the field before the slot too, so that anything reacting to the slot changing meets a fully prepared transaction.

Finish compares by reference and leaves the slot alone when it holds something else. That covers the late finisher and also a slot that other code has emptied or refilled, including the slot of a newer game. Calling Finish twice is harmless, since by the second call the transaction has already left the slot. If the slot ever held an IGameFlowTransaction of some other class, the search would stop there and restore it, because there is no finished flag to consult.

There is a visible consequence for callers. Code that reads the slot from a completion or abort action, or just after one, can now find an outer transaction where it used to find null. That is the purpose, but anything that treats null as "this flow is over" still has to be checked, as does code that aborts the active transaction once and expects nothing to be left. A transaction that is abandoned without being completed or aborted would also resurface now. I think that is right, since it really is unfinished, but it deserves a look.

I am not making Abort cascade. Aborting an outer transaction while an inner one is open leaves the inner one active, and aborting the inner one hands the slot to the outer. Combat and PerilChallenge register their own abort handlers through AppendAbortAction, so the decision to tear down related flows probably belongs with such owners. Cascading from here could run those handlers at moments they do not expect.

For callers with a single open transaction nothing changes: the slot goes from null to the transaction and back to null, at the same points as today. The signatures of Create, Complete and Abort are untouched, and so are the asserts and their messages. The new types are internal, and the interface member is implemented explicitly, so nothing extra appears on the public surface of either class. The header comment and the comments about clearing the slot need rewording, because they describe an unconditional clear.

Tests should pin the slot after every step. Nested completion should go A, B, A, null, and the same with Abort on an accepted inner transaction. The out-of-order case should go A, B, B, null. Three levels with the middle one finishing first should go from C directly to A when C finishes. At least one case should mix the generic and plain classes, and one should create a transaction from a completion action while an outer one is open, checking that the new one is active and the outer one comes back after it.

@@ -1,9 +1,11 @@
 /*
  * Wraps the engine's simple transactions into game-flow transactions that carry a type and a turn
  * taker, and that can be aborted as well as completed. Create builds one, optionally registers a
- * completion action, and stores it in Game.Instance.ActiveGameFlowTransaction. Complete and Abort
- * each clear that slot again, so the active transaction is always the most recently created one
- * that hasn't yet finished. Abort runs the queued abort actions and then marks the transaction
+ * completion action, and stores it in Game.Instance.ActiveGameFlowTransaction. Transactions may
+ * overlap: Complete and Abort each hand the slot back to the transaction underneath, and leave it
+ * alone when a newer transaction holds it, so the active transaction is always the most recently
+ * created one that hasn't yet finished. GameFlowTransactionNesting keeps track of this for both
+ * classes. Abort runs the queued abort actions and then marks the transaction
  * aborted; its asserts expect it to come after acceptance, to happen at most once and never
  * alongside Complete. The generic class repeats this for transactions that complete with one
  * parameter.
@@ -13,8 +15,76 @@
 
 namespace RaldeRa.ArmelloEngine
 {
-    public class GameFlowTransaction : SimpleTransaction, IGameFlowTransaction
-    {
+    /// <summary>
+    /// Gives access to a transaction's nesting whether or not it completes with a parameter.
+    /// </summary>
+    internal interface INestedGameFlowTransaction
+    {
+        GameFlowTransactionNesting Nesting { get; }
+    }
+
+    /// <summary>
+    /// Remembers which transaction was active when another one was created over it, so that the
+    /// game's active slot can be handed back once the newer one finishes.
+    /// </summary>
+    internal class GameFlowTransactionNesting
+    {
+        private readonly IGameFlowTransaction _transaction;
+        private readonly IGameFlowTransaction _enclosing;
+
+        /// <summary>
+        /// Set as soon as finishing starts, before any completion or abort action runs.
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
+        /// Must be called before the transaction is stored in the active slot, because the slot
+        /// still has to hold the enclosing transaction.
+        /// </summary>
+        public GameFlowTransactionNesting(IGameFlowTransaction transaction)
+        {
+            _transaction = transaction;
+            _enclosing = Game.Instance.ActiveGameFlowTransaction;
+        }
+
+        /// <summary>
+        /// Marks the transaction finished and, if it is the active one, makes the nearest
+        /// unfinished enclosing transaction active, or none if there isn't one.
+        /// </summary>
+        public void Finish()
+        {
+            _finished = true;
+
+            // A newer transaction may hold the slot; it stays active and skips this one later.
+            if (ReferenceEquals(Game.Instance.ActiveGameFlowTransaction, _transaction))
+            {
+                Game.Instance.ActiveGameFlowTransaction = FindUnfinishedEnclosing();
+            }
+        }
+
+        private IGameFlowTransaction FindUnfinishedEnclosing()
+        {
+            IGameFlowTransaction candidate = _enclosing;
+            INestedGameFlowTransaction nested = candidate as INestedGameFlowTransaction;
+            while (nested != null && nested.Nesting._finished)
+            {
+                candidate = nested.Nesting._enclosing;
+                nested = candidate as INestedGameFlowTransaction;
+            }
+
+            return candidate;
+        }
+    }
+
+    public class GameFlowTransaction : SimpleTransaction, IGameFlowTransaction, INestedGameFlowTransaction
+    {
+        private GameFlowTransactionNesting _nesting;
+
+        GameFlowTransactionNesting INestedGameFlowTransaction.Nesting
+        {
+            get { return _nesting; }
+        }
+
         /// <summary>
         /// Abort actions in the order Abort runs them; InsertAbortAction puts an action first,
         /// AppendAbortAction puts it last.
@@ -48,7 +118,8 @@
                 gameFlowTransaction.InsertCompleteAction(action);
             }
             // Replaces whatever transaction was active before; nothing here completes or aborts
-            // the one it replaces.
+            // the one it replaces. The nesting reads the slot, so it comes before the assignment.
+            gameFlowTransaction._nesting = new GameFlowTransactionNesting(gameFlowTransaction);
             Game.Instance.ActiveGameFlowTransaction = gameFlowTransaction;
 
             return gameFlowTransaction;
@@ -67,10 +138,10 @@
         public override void Complete()
         {
             Log.Assert(!Aborted, "Error - GameFlowTransaction is being Completed after being Aborted!");
-            // Cleared before base.Complete runs the completion actions, so an action that creates
-            // the next game-flow transaction keeps it active instead of having it wiped
-            // afterwards.
-            Game.Instance.ActiveGameFlowTransaction = null;
+            // Gives up the slot before base.Complete runs the completion actions, so an action
+            // that creates the next game-flow transaction keeps it active instead of having it
+            // replaced afterwards.
+            _nesting.Finish();
             
             base.Complete();
         }
@@ -81,9 +152,9 @@
             Log.Assert(!Aborted, "Error - GameFlowTransaction is being Aborted twice!");
             Log.Assert(!Completed, "Error - GameFlowTransaction is being Aborted after being Completed!");
 
-            // Cleared before the abort actions run, so an action that starts a new game-flow
-            // transaction keeps it as the active one.
-            Game.Instance.ActiveGameFlowTransaction = null;
+            // Gives up the slot before the abort actions run, so an action that starts a new
+            // game-flow transaction keeps it as the active one.
+            _nesting.Finish();
             
             foreach (Action action in _abortActionList)
             {
@@ -96,8 +167,15 @@
         }
     }
 
-    public class GameFlowTransaction<TParam0> : SimpleTransaction<TParam0>, IGameFlowTransaction
-    {
+    public class GameFlowTransaction<TParam0> : SimpleTransaction<TParam0>, IGameFlowTransaction, INestedGameFlowTransaction
+    {
+        private GameFlowTransactionNesting _nesting;
+
+        GameFlowTransactionNesting INestedGameFlowTransaction.Nesting
+        {
+            get { return _nesting; }
+        }
+
         private List<Action> _abortActionList = new List<Action>();
 
         GameFlowTransaction()
@@ -120,6 +198,7 @@
             {
                 gameFlowTransaction.InsertCompleteAction(action);
             }
+            gameFlowTransaction._nesting = new GameFlowTransactionNesting(gameFlowTransaction);
             Game.Instance.ActiveGameFlowTransaction = gameFlowTransaction;
 
             return gameFlowTransaction;
@@ -136,13 +215,13 @@
         }
 
         /// <summary>
-        /// Same ordering as the non-generic Complete: the active slot is cleared before the base
+        /// Same ordering as the non-generic Complete: the active slot is given up before the base
         /// class passes param0 to the completion actions.
         /// </summary>
         public override void Complete(TParam0 param0)
         {
             Log.Assert(!Aborted, "Error - GameFlowTransaction is being Completed after being Aborted!");
-            Game.Instance.ActiveGameFlowTransaction = null;
+            _nesting.Finish();
             
             base.Complete(param0);
         }
@@ -153,7 +232,7 @@
             Log.Assert(!Aborted, "Error - GameFlowTransaction is being Aborted twice!");
             Log.Assert(!Completed, "Error - GameFlowTransaction is being Aborted after being Completed!");
 
-            Game.Instance.ActiveGameFlowTransaction = null;
+            _nesting.Finish();
             
             foreach (Action action in _abortActionList)
             {
